The parallax layer can't be changed while the game is running. Physics values and the game class each have a setter that stores the value in the game config and applies it at once, but the parallax path does not. Passing a new file while a parallax is showing is silently ignored, so callers must unload it first. An empty "laxpath" entry is also handed on as if it were a file. I'd like the parallax file to be settable the same way as the other config values, with a direct switch between files, and an empty path meaning no parallax.

Today the parallax flows one way only. loadParallax reads the "laxpath" entry from gameConfig_, cuts a non-empty value to its last path component, and hands the result to updateParallax. updateParallax acts only on changes of state. A non-null path loads a layer when drawParallax_ is false. Null unloads when drawParallax_ is true. Any other case does nothing, and the doc comment on updateParallax says so: switching files needs a null call first.

Compare this with the physics values and the game class. setGravityY, setVIter, setPIter, setTimeStep and setGameClass each write their key into gameConfig_ and apply the value live. The parallax path has only the read side, parallaxFile. A caller that wants a different backdrop has to call updateParallax(null), then updateParallax with the new name, and the config still holds the old "laxpath". A later loadGameConfig would then bring back a stale value.

There is a second, smaller gap in loadParallax. The guard only decides whether to shorten the path. An empty string fails the guard, but it is still passed to updateParallax unchanged. It is not null, so it reaches rootGameLayer().loadParallax(""). The comment there mentions only the null case. An empty entry should mean "no parallax", and the new setter will need that meaning too.

I could just drop the "only changes of state" rule and have updateParallax always unload and reload. That would reload the same layer on every loadGameConfig, and the flag exists to avoid exactly that. Instead I will remember which file is showing, in a new parallaxPath_ field next to drawParallax_. updateParallax then has three cases for a non-null path. If a parallax is shown and the remembered name differs, it unloads first and clears the flag. If no parallax is shown, it loads and records the name. If the same file is requested again, it does nothing as before. The null branch unloads as today and forgets the name.

One edge case: drawParallax_ has a public setter, so the flag can be true without any recorded name. In that case the new switching branch stays out of the way, because it requires parallaxPath_ to be non-null. That keeps the old behaviour, which is to ignore the call, whenever the shown file is unknown. Comparing against a null string with NSString.isEqualToString would be questionable anyway.

The new setter, setParallaxFile, mirrors setGameClass: it stores the value and then applies it. It stores the full path under "laxpath", so parallaxFile still returns what was given. It passes the last path component to updateParallax, just as loadParallax does. For null or an empty path it stores "" and calls updateParallax(null). I store "" rather than null because every other setter goes through setValue with a real object, and I don't want to rely on a null value removing the key. This means parallaxFile returns "" after clearing, not null. For that to round-trip, loadParallax must turn "" into null, so that is also part of this change. Like the other setters, it needs gameConfig_ to exist, and the header comment already states that requirement for the setters. I will add setParallaxFile to that sentence. I will also add a ParallaxFile property in the same style as DrawParallax and the others, since callers usually reach this class through those properties.

In loadParallax I also swap the order of the two tests, so null is checked before isEqualToString is called. The old order handed null to isEqualToString first, and the result for a non-empty path stays the same.

Here are two examples. First, the config's "laxpath" is "Parallax/forest.plist". Today loadParallax passes "forest.plist", the layer loads, and drawParallax_ becomes true. Calling updateParallax("desert.plist") afterwards does nothing, and the forest stays. After the change, the first load records "forest.plist" in parallaxPath_. The desert call then sees the flag set and a different name, so it unloads the forest and loads the desert, and parallaxPath_ becomes "desert.plist". setParallaxFile("Parallax/desert.plist") gives the same result and also rewrites "laxpath". Calling updateParallax("desert.plist") again does nothing.

Second example: "laxpath" is "". Today loadParallax calls updateParallax(""). With no parallax shown, that calls rootGameLayer().loadParallax("") and sets drawParallax_ to true. After the change the empty value becomes null. Nothing is loaded, and any parallax that is showing is unloaded.

init gets one more line setting parallaxPath_ to null, and its comment no longer claims only the three flags are reset. loadDefaultGameConfig stays as it is. Its doc comment lists exactly which keys it overwrites, and resetting the parallax there would be a behaviour change nobody asked for. readGameConfig, the clear colour handling and the physics setters are untouched.

A test should pin down several things. A different file while one is shown produces exactly one unload followed by one load. The same file twice causes no extra work. setParallaxFile(null) and setParallaxFile("") both leave "laxpath" as "" and unload the layer. An empty "laxpath" passed through loadGameConfig never reaches the root layer's loadParallax. With drawParallax_ forced true through DrawParallax and nothing recorded, a new path is still ignored.

@@ -3,9 +3,10 @@
  * class and the parallax layer through the global manager. readGameConfig loads a plist by file
  * name, sets the GL clear colour from that name, stores the dictionary and prepares resources;
  * loadGameConfig then applies physics, resources, game class and parallax in that order. The
- * physics setters and setGameClass write into gameConfig_ under the keys the loaders read and also
- * apply the value live. Those setters need gameConfig_ to exist, so readGameConfig or
- * loadDefaultGameConfig must run first.
+ * physics setters, setGameClass and setParallaxFile write into gameConfig_ under the keys the
+ * loaders read and also apply the value live. Those setters need gameConfig_ to exist, so
+ * readGameConfig or loadDefaultGameConfig must run first. The parallax can be switched from one
+ * file to another without unloading it by hand first.
  */
 using System;
 using MonoTouch.Foundation;
@@ -20,6 +21,7 @@
 	/// per change.
 	/// </summary>
 	protected bool drawParallax_; // Parallax flag
+	protected string parallaxPath_; // File name of the shown parallax
 	protected int currentLevel_; // Id for the current level
 	
 	//world
@@ -39,6 +41,11 @@
 		this.drawParallax_ = drawParallax;
 	}
 	
+	public string ParallaxFile {
+		get { return this.parallaxFile(); }
+		set { this.setParallaxFile(value); }
+	}
+	
 	public bool DevMode {
 		get { return this.devMode(); }
 		set { this.setDevMode(value); }
@@ -80,10 +87,11 @@
 
 	// Interface
 	public override object init() {
-		// Only the three flags are reset; currentLevel_ keeps its default of zero and gameConfig_
-		// stays null until a config is read or defaults are loaded.
+		// The three flags and the shown parallax name are reset; currentLevel_ keeps its default of
+		// zero and gameConfig_ stays null until a config is read or defaults are loaded.
 		if(base.init() != null) {
 			this.drawParallax_ = false;
+			this.parallaxPath_ = null;
 			this.devMode_ = false;
 			this.basicMode_ = false;
 		}
@@ -162,11 +170,15 @@
 	public void loadParallax() {
 		string pLax = (string)NSDictionary_Extentions.objectForKey( this.gameConfig_, "laxpath" );
 		
-		// A non-empty path is cut to its file name; null goes on to updateParallax and unloads any
-		// loaded parallax.
-		if ( !NSString.isEqualToString( pLax, "" ) && pLax != null )
+		// A non-empty path is cut to its file name; null or an empty path goes on to updateParallax
+		// as null and unloads any loaded parallax.
+		if ( pLax != null && !NSString.isEqualToString( pLax, "" ) )
 		{
 			pLax = NSString.lastPathComponent( pLax );
+		}
+		else
+		{
+			pLax = null;
 		}
 		
 		this.updateParallax(pLax);
@@ -251,14 +263,21 @@
 	}
 
 	/// <summary>
-	/// Only changes of state act: a new path while a parallax is already shown is ignored, so
-	/// switching files needs a call with null first.
+	/// Only changes of state act: the path of the parallax already shown is ignored, a different
+	/// path unloads the shown parallax before loading the new one, and null unloads. When the
+	/// shown file is not known a new path is ignored as before.
 	/// </summary>
 	public void updateParallax(string parallaxFilePath) {
 		if(parallaxFilePath != null) {
+			if(this.drawParallax_ && this.parallaxPath_ != null && !NSString.isEqualToString( parallaxFilePath, this.parallaxPath_ )) {
+				// Switching files: drop the shown layer first
+				@global.MANAGER.rootGameLayer().unloadParallax();
+				this.drawParallax_ = false;
+			}
 			if(!this.drawParallax_) {
 				@global.MANAGER.rootGameLayer().loadParallax(parallaxFilePath);
 				this.drawParallax_ = true;
+				this.parallaxPath_ = parallaxFilePath;
 			}
 		}
 		else {
@@ -266,6 +285,7 @@
 				@global.MANAGER.rootGameLayer().unloadParallax();
 				this.drawParallax_ = false;
 			}
+			this.parallaxPath_ = null;
 		}
 	}
 	
@@ -307,6 +327,22 @@
 		return (string)this.gameConfig_.valueForKey("laxpath");
 	}
 
+	/// <summary>
+	/// Stores the path under the key loadParallax reads and applies it live, cut to its file name
+	/// as loadParallax does; null or an empty path is stored as empty and unloads any parallax.
+	/// </summary>
+	public void setParallaxFile(string parallaxFilePath) {
+		if ( parallaxFilePath == null || NSString.isEqualToString( parallaxFilePath, "" ) )
+		{
+			this.gameConfig_.setValue( "", "laxpath" );
+			this.updateParallax(null);
+			return;
+		}
+
+		this.gameConfig_.setValue( parallaxFilePath, "laxpath" );
+		this.updateParallax( NSString.lastPathComponent( parallaxFilePath ) );
+	}
+
 	public string gameClass() {
 		return (string)NSDictionary_Extentions.objectForKey( this.gameConfig_, "cgame" );
 	}
